The curve converter is harder to read than its job warrants. Both directions pick a branch through nested negated type checks, so the unsupported-type failure sits in the innermost block and the first type tested is handled last. The long qualified Rhino type names, repeated in almost every conversion, bury the part that differs. Please simplify the dispatch so that each supported curve type reads next to its own conversion, and the failure for everything else comes last. This is tidying only: supported types, order of checks, results and exceptions must all stay exactly as they are.

The inbound method first gives NURBS curves special treatment and then falls into a general check. That check is written inside out. It asks whether the curve is not an ArcCurve, then inside that whether it is not a LineCurve, and only there throws. The LineCurve conversion sits in the inner else and the ArcCurve conversion in the outer else, so the answers come in the reverse order of the questions. To find out what happens to an ArcCurve I have to skip past the whole LineCurve case and match up the braces.

The outbound method has the same shape with one more level. Arc, Line and Blend are tested in that order, each negated, and the conversions appear as Blend, Line, Arc on the way back out. Each one assigns to a local called output, which is returned once at the bottom. Nothing happens to output between assignment and return, so the variable only exists to carry a value out of the nesting. A further curve type would today mean either a fourth level or breaking the pattern.

The second source of noise is the type names. The toolkit and Rhino both have an Arc and a Line, so the Rhino ones are spelled as global::Rhino.Geometry.Arc and global::Rhino.Geometry.Line every time. The same converter pairing is written out for the NURBS arc, the single-segment polyline, the LineCurve and the ArcCurve inbound, and again for lines and arcs outbound. The file already settles one such clash with a using alias for the toolkit Line, so two more aliases, RhinoArc and RhinoLine, follow an existing habit. I keep the global:: prefix inside the alias definitions, because the present code always writes it, probably to avoid a clash with a nearer namespace.

For the dispatch I go for positive checks that return straight away, with the throw as the last statement. The NURBS block at the top of the inbound method already works like this: test, convert, return. A switch on type would also do and would treat a null curve the same way, but it would leave the inbound method with two styles, since the NURBS tests carry extra conditions and have to fall through when they fail. Plain ifs let the whole method read as one sequence.

I also consider pulling the arc and line conversions into small private helpers, as each occurs twice inbound. With the aliases in place each call is one short expression, and a helper would only rename it. The same goes for sharing the exception text between the two directions: it is one statement in each method, and having it visible at the end of each is clearer than a jump elsewhere.

Take a LineCurve from (0,0,0) to (10,0,0) going inbound. At present the ArcCurve test fails, so the negated condition is true and we enter the outer block; the LineCurve test succeeds, so the negated condition is false and the inner else converts l.Line. Afterwards the ArcCurve check is simply false, the LineCurve check is true, and the same Line property goes to the same converter. Outbound, a toolkit Arc currently skips to the last else, is wrapped in a new ArcCurve, stored in output and returned. Afterwards the first check matches and that same new ArcCurve is returned at once.

The failing path needs equal care. A NURBS polyline through (0,0,0), (10,0,0) and (10,10,0) is not an arc and has a SegmentCount of 2, so it misses the condition of exactly 1. It is neither an ArcCurve nor a LineCurve, so today it reaches the innermost throw with "This curve type is not yet supported." After the change it passes both positive checks and reaches the final throw with the same type and text. The comments that speak of failing below and of the exception below therefore stay true. A null argument matches no type pattern in either form, so it also still ends in NotImplementedException.

Order is what I must not disturb. The NURBS tests stay ahead of the ArcCurve and LineCurve checks, with the arc test before the polyline test, and outbound stays Arc, Line, Blend. If some type ever satisfied two of these checks, the first would still win. The comment about a Blend leaving as an interpolated approximation moves with its conversion, since it still explains why a round trip does not give back a Blend. The public signatures are unchanged, so callers should have nothing to adapt.

A test should pin the dispatch rather than the geometry of the inner converters. Inbound, that means an ArcCurve, a LineCurve, a NURBS arc and a one-segment NURBS polyline each giving the matching toolkit type, and a two-segment NURBS polyline throwing NotImplementedException. Outbound, an Arc should give an ArcCurve, a Line should give a LineCurve, a Blend should give a curve, and an unknown ICurve should throw. These hold for the present code too, so they can be written first and have to pass on both sides of the change. They probably need the Rhino runtime to be available, which still has to be checked.

@@ -14,6 +14,8 @@
     using JetBrains.Annotations;
     using RENDALOR.Spatial.Curves;
     using Line = RENDALOR.Spatial.Curves.Line;
+    using RhinoArc = global::Rhino.Geometry.Arc;
+    using RhinoLine = global::Rhino.Geometry.Line;
 
     public class CurveConverter : Converter<ICurve, Curve>
     {
@@ -25,64 +27,47 @@
             {
                 // A NURBS curve that Rhino recognises as an arc becomes a toolkit Arc instead of
                 // failing below.
-                if (nurbsCurve.TryGetArc(out global::Rhino.Geometry.Arc nurbsArc))
+                if (nurbsCurve.TryGetArc(out RhinoArc nurbsArc))
                 {
-                    return Converter<Arc, global::Rhino.Geometry.Arc>.To(nurbsArc);
+                    return Converter<Arc, RhinoArc>.To(nurbsArc);
                 }
                 // A polyline with more than one segment is not converted. A NurbsCurve is neither
                 // an ArcCurve nor a LineCurve, so it ends in the exception below.
                 if (nurbsCurve.TryGetPolyline(out Polyline polyline)
                     && polyline.SegmentCount == 1)
                 {
-                    return Converter<Line, global::Rhino.Geometry.Line>.To(polyline.GetSegments().First());
+                    return Converter<Line, RhinoLine>.To(polyline.GetSegments().First());
                 }
             }
-            if (!(curve is ArcCurve arc))
+            if (curve is ArcCurve arc)
             {
-                if (!(curve is LineCurve l))
-                {
-                    throw new NotImplementedException("This curve type is not yet supported.");
-                }
-                else
-                {
-                    return Converter<Line, global::Rhino.Geometry.Line>.To(l.Line);
-                }
+                return Converter<Arc, RhinoArc>.To(arc.Arc);
             }
-            else
+            if (curve is LineCurve line)
             {
-                return Converter<Arc, global::Rhino.Geometry.Arc>.To(arc.Arc);
+                return Converter<Line, RhinoLine>.To(line.Line);
             }
+            throw new NotImplementedException("This curve type is not yet supported.");
         }
         public override Curve FromRENDALOR(
             [NotNull] ICurve curve
         )
         {
-            Curve output;
-            if (!(curve is Arc arc))
+            if (curve is Arc arc)
             {
-                if (!(curve is Line line))
-                {
-                    if (!(curve is Blend blend))
-                    {
-                        throw new NotImplementedException("This curve type is not yet supported.");
-                    }
-                    else
-                    {
-                        // The Blend leaves as an interpolated approximation through the one-way
-                        // blend converter, so a round trip does not give back a Blend.
-                        output = Converter<Blend, Curve>.From(blend);
-                    }
-                }
-                else
-                {
-                    output = new LineCurve(Converter<Line, global::Rhino.Geometry.Line>.From(line));
-                }
+                return new ArcCurve(Converter<Arc, RhinoArc>.From(arc));
             }
-            else
+            if (curve is Line line)
             {
-                output = new ArcCurve(Converter<Arc, global::Rhino.Geometry.Arc>.From(arc));
+                return new LineCurve(Converter<Line, RhinoLine>.From(line));
             }
-            return output;
+            if (curve is Blend blend)
+            {
+                // The Blend leaves as an interpolated approximation through the one-way
+                // blend converter, so a round trip does not give back a Blend.
+                return Converter<Blend, Curve>.From(blend);
+            }
+            throw new NotImplementedException("This curve type is not yet supported.");
         }
     }
 }
